Every sftRoundRect draws its corners at one fixed size, so a small badge and a large panel get the same rounding. Let forms choose it per control through a CornerRadius setting, in code or the designer. Reject values below 1; untouched controls must look as they do now.

OnPaint builds its RoundedRectangle from the control's current width and height, but the last argument, the one that sets the corner size, is the literal 8. The shape follows the control while the rounding never does. A form that wants tighter or softer corners has no way to ask for them, although the border colour next to it already has a setter that stores the value and repaints.

I want the same pattern here: an int property backed by a field that starts at 8, calling Invalidate when set, with OnPaint passing the field instead of the literal. Scaling the corners from Width or Height would avoid a new member, but it would alter every existing control and still leave the form without a say. The forms that use this control set its colours, and some switch its StyleName; none sets a radius, so a default of 8 keeps their drawing as it is. Marking 8 as the DefaultValue also means the designer has no reason to write the property out for controls that leave it alone.

For a 100x50 control the path is 96x48 with 8 passed as the corner size, both now and afterwards when nothing is set. With CornerRadius at 4 the path is still 96x48, but 4 is passed. Zero and negative values are different: RoundedRectangle probably draws its corners as arcs, and GDI+ refuses an arc of zero size, so the failure would surface in the middle of painting. Throwing ArgumentOutOfRangeException from the setter points at the line that made the mistake, and the previous value stays in place.

I am not adding an upper limit. A sensible one depends on the control's size, which can change after the property is set, and how RoundedRectangle treats a radius above half the height still has to be checked. A test should pin down that a new control reports 8, that 1 is accepted, that 0 and -1 throw and leave the old value, and that setting a valid value raises Invalidated.

@@ -25,6 +25,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private string styleName = "";
+        private int cornerRadius = 8;
 
         public sftRoundRect()
         {
@@ -49,6 +50,23 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+
+        [Description("Corner radius of the rounded shape, at least 1")]
+        [System.ComponentModel.DefaultValue(8)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // Refused here rather than failing later, while the control is being painted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                }
+                cornerRadius = value;
+                Invalidate();
+            }
         }
 
         protected override void OnCreateControl()
@@ -109,7 +127,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // The shape is built from the current size and inset from the right and bottom edges,
             // so a 100x50 control gets a 96x48 path drawn from the origin.
-            RoundedRectangle r1 = new RoundedRectangle(0, 0, this.Width - 4, this.Height - 2, RoundedCorner.All, 8);
+            RoundedRectangle r1 = new RoundedRectangle(0, 0, this.Width - 4, this.Height - 2, RoundedCorner.All, cornerRadius);
             // The fill is drawn before the border so the outline sits on top of it.
             e.Graphics.FillPath(new SolidBrush(fillColor), r1.ToGraphicsPath());
             e.Graphics.DrawPath(new Pen(borderColor), r1.ToGraphicsPath());
